If a color star tile leaves its destroy state before the end-of-frame wait is over, the global count of tiles being destroyed stays one too high for good, and the tile stays marked as destroying. Leaving early should give back exactly what that tile took, and a destruction that runs to its end should count just as it does today, so the total can be trusted.

The unspawn routine marks the tile as destroying and raises TileGameManager.totalTileDestroyCount, and only lowers the count after tile.Hide, on the far side of the end-of-frame wait. OnExit stops the routine if it is still running and does nothing more. A stopped routine never reaches its decrement, so leaving during the wait strands both the count and tile.destroying. The count is accessed through the class name, so it is shared by every tile, and no later destruction makes up for the lost step. Anything that waits for it to reach zero would probably wait forever.

Putting the decrement straight into OnExit would be wrong, because an exit after a finished destruction would lower the count twice. Testing Running is no better: the task may have started without reaching the increment yet, or may still be running after the decrement. A finally block inside the routine is tempting, but stopping a coroutine does not by itself run the rest of its iterator. Using tile.destroying as the marker would tie the count to a flag on the tile that other code can probably set. So the state remembers for itself whether its tile is currently counted, in _destroyCounted, and every change to the total goes through one helper that does nothing when the tile is already in the wanted condition.

Take a total of 0 and one color star. The routine raises it to 1, and the state exits during the wait. Under the present lines the total remains 1 and tile.destroying remains true. Under the new lines OnExit finds _destroyCounted true, brings the total back to 0 and clears tile.destroying. With 3 other tiles already counted, the same sequence gives 4 and then a stuck 4 today, against 4 and then 3 afterwards. On the normal path the total goes from 0 to 1 and back to 0 after Hide, and a later exit finds the marker false and touches nothing.

The guard also covers an exit set off from inside the routine before its decrement: OnExit gives the count back and the routine's own call then has no effect. If the state exits before the routine has counted the tile, there is nothing to return. I do not try to complete an interrupted destruction from OnExit, since scoring or hiding a tile that has moved to another state would be a different behaviour. One thing still has to be checked: if a level reset zeroes the total before states exit, the late give-back would take it below zero.

A test should pin down an exit during the wait, with the total back at its starting value and tile.destroying false, and a full destruction followed by an exit, with the total lowered exactly once. Entering again after an interrupted run should raise it by one as usual. The blocker class that builds this state with the parameterless constructor needs no change.

@@ -19,6 +19,8 @@
 	private TileStateData _data;
 	private tk2dTextMesh _label;
 	private Task _unspawnTileRoutine;
+	// True while this state's tile is included in TileGameManager.totalTileDestroyCount.
+	private bool _destroyCounted;
 	private Task _triggerContainerSliderCheckRoutine;
 
     public ColorStarDestroyState()
@@ -70,8 +72,8 @@
 		tile.destroying = true;
 
 		// The global counter counts this tile across the end-of-frame wait and drops only after
-		// Hide.
-		TileGameManager.totalTileDestroyCount ++;
+		// Hide, or in OnExit when the state is left before that.
+		SetDestroyCounted(true);
 
 		_currentContainer.OnTileDestroied(tile);
 
@@ -85,7 +87,7 @@
 
 		tile.Hide();
 
-		TileGameManager.totalTileDestroyCount --;
+		SetDestroyCounted(false);
 
 		// The configured destroyColorStar points are passed through GetComboScore before being
 		// added.
@@ -103,5 +105,26 @@
 
 		if(_unspawnTileRoutine != null && _unspawnTileRoutine.Running)
 			_unspawnTileRoutine.Stop();
+
+		// Still counted here means the routine was cut off before it could give the count back.
+		if(_destroyCounted)
+		{
+			SetDestroyCounted(false);
+			tile.destroying = false;
+		}
+	}
+
+	// Adds the tile to the global destroy counter or takes it out again, at most once each way.
+	private void SetDestroyCounted(bool counted)
+	{
+		if(_destroyCounted == counted)
+			return;
+
+		_destroyCounted = counted;
+
+		if(counted)
+			TileGameManager.totalTileDestroyCount ++;
+		else
+			TileGameManager.totalTileDestroyCount --;
 	}
 }
